The brush picker only updates itself when code assigns `SelectedBrush` through the CLR property. A value that arrives through the dependency property leaves the knobs, switches, preview and colour picker showing the old brush, and edits go to that stale brush. This happens with the data binding that `PhotoEditorCtrl` sets up, and with styles or plain `SetValue`. Any change of `SelectedBrush` should bring the whole control in line with the new brush.

While a brush is being shown, the control should not swap it for a copy of its own or fire a burst of change notifications. The solid and gradient switches should return to the last brush of their kind that was shown, not the built-in defaults.

`SelectedBrush` is registered as a dependency property, but its change callback, `OnSelectedBrushChanged`, has an empty body. All of the synchronisation lives in the CLR setter. That covers checking the right switch, loading the picker colour, rebuilding the stop knobs, setting `gradientPreview` and `testRect`, and selecting the first knob.

WPF bindings, setters and `SetValue` calls bypass the CLR wrapper. The editor binds `SelectedBrushProperty` with `SetBinding`, so in that path the setter never runs. The property then holds the bound brush while `m_OperatingBrush`, the knobs and `testRect` still describe the previous one. Dragging a knob or moving the direction handle then mutates a brush that is no longer the selected one.

Take an example. The bound source changes to a `RadialGradientBrush` with red at offset 0 and blue at offset 1. Today nothing visible happens, because the callback returns straight away. After the change, the callback hands the brush to a refresh routine. The radial button becomes checked, and two knobs appear at left margins -4 and 310, since the offsets times 314 minus 4 give those values. `testRect` shows the radial brush, and edits go to its stops.

The obvious alternative is to keep the logic in the setter and have the callback call the setter. That cannot work: the setter calls `SetValue`, and doing that from inside the change callback of a bound property would install a local value. With a one-way binding, that throws the binding away. So I move the body into a private `ApplyBrush(Brush)` that never writes the property. The callback and the setter both call it.

The linear and radial branches of the old setter each called `SetValue(SelectedBrushProperty, gs)` again with the same brush. Those writes are redundant for the setter path and harmful for the binding path, so they go.

The body already sits at the indentation of a `try` block inside a method. I wrap it in `try`/`finally` around a new `b_ApplyingBrush` flag, named in the style of `b_IsDraging` and `b_MovingGradDirection`.

The flag is needed because refreshing the control makes its own children raise events that write back into `SelectedBrush`. Setting `colorPicker.SelectedColor` in the solid branch, and in `CreateStop` for every knob, probably raises the picker's `ColorChanged` synchronously. That lands in `colorPicker_ColorChanged`. For a solid brush, that handler assigns `colorPicker.SelectedColorBrush` to `SelectedBrush`, which replaces the incoming brush and, under a one-way binding, drops the binding. For a gradient, it rewrites the last stop with its own colour and calls `TriggerColorChanged` once per knob. Setting `tBtnRadial.IsChecked` or `tBtnLinear.IsChecked` fires the Checked handlers. Those build a new gradient from the same stops and assign it, a nested rebuild with another `SetValue`.

With the flag, `colorPicker_ColorChanged` returns early during a refresh. The two Checked handlers still uncheck the other button, but they skip the rebuild. Both are reactions to the control's own updates, not user edits. When the user clicks a direction button, the flag is false and the rebuild happens as before.

`TriggerColorChanged` moves after the `finally`, so it runs once the flag is cleared. A `ColorChanged` subscriber that assigns `SelectedBrush` again therefore gets a normal nested refresh and is not silently ignored. The `finally` also means an exception while building the knobs cannot leave the picker deaf to later edits.

The setter itself shrinks to a choice. If the value is a different reference from the current one, `SetValue` raises the callback, which refreshes the control. If it is the same reference, WPF raises no callback, because brushes compare by reference. Today such an assignment still rebuilds and raises `ColorChanged`. For example, `btnGradientSwitch_Click` assigns `m_CurrentGradientBrush` while it is already selected. To keep that, the setter calls `ApplyBrush` directly when `ReferenceEquals` holds. Null behaves as before: no branch matches, and only `ColorChanged` is raised.

The second gap is the mode switches. `m_CurrentSolidColorBrush` and `m_CurrentGradientBrush` are only ever read, so the solid switch always returns to white. The gradient switch returns to the original white-to-black brush even after the user switched to radial, because the direction buttons create new brush objects.

For a second example, code sets `SelectedBrush` to a red `SolidColorBrush`, then the user presses the gradient switch and then the solid switch. Today the result is white; after the change it is red. With the refresh routine now the single place every brush passes through, it records the brush in the matching field. That covers solid brushes from the picker, from code or from a binding, and gradients whether linear or radial. I update the field comment and the two switch summaries to say what they now hold.

Callers will notice a few things. A brush handed to `SelectedBrush`, by assignment or binding, stays the property's value. Today a solid brush is probably replaced by the picker's own brush a moment later. `ColorChanged` now fires once per change instead of once plus once per knob rebuilt. The comment about every assignment raising `ColorChanged` stays true and is widened to every change of the property.

I leave the property metadata alone. Making the property bind two-way by default would change what the existing `SetBinding` call does with its source, and that is not asked for.

Some edge cases remain. A gradient with no stops leaves `m_SelectedStop` untouched, exactly as today. A frozen gradient brush arriving through a binding would still throw when a knob is dragged. That was equally true through the setter, so it is outside this change.

Tests should pin down several things. A bound `RadialGradientBrush` should produce one knob per stop, check `tBtnRadial`, and leave the binding intact afterwards. Assigning a solid brush should leave exactly that instance in `SelectedBrush`. A subscriber should see one `ColorChanged` per assignment, including a repeated assignment of the same brush. Switching to gradient and back to solid should restore the last solid colour.

@@ -16,8 +16,10 @@
         public static readonly DependencyProperty SelectedBrushProperty = DependencyProperty.Register("SelectedBrush", typeof(Brush), typeof(BrushColorPickerCtrl), new PropertyMetadata(OnSelectedBrushChanged));
 
         /// <summary>
-        /// The default gradient runs from white to black at angle 0, which matches the two knobs
-        /// declared in the XAML.
+        /// The brushes the solid and gradient switches return to. Each holds the last brush of its
+        /// kind that the control showed, whether it came from the picker, from code or from a
+        /// binding. The default gradient runs from white to black at angle 0, which matches the
+        /// two knobs declared in the XAML.
         /// </summary>
         private GradientBrush m_CurrentGradientBrush = new LinearGradientBrush(Colors.White, Colors.Black, 0);
         private SolidColorBrush m_CurrentSolidColorBrush = new SolidColorBrush(Colors.White);
@@ -29,7 +31,11 @@
 
         private static void OnSelectedBrushChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-
+            // Values set through a binding, a style or SetValue never pass through the CLR
+            // setter, so the control is brought in line with the new brush here.
+            BrushColorPickerCtrl ctrl = d as BrushColorPickerCtrl;
+            if (ctrl != null)
+                ctrl.ApplyBrush(e.NewValue as Brush);
         }
 
         public event EventHandler ColorChanged;
@@ -46,10 +52,31 @@
             get { return (Brush)GetValue(SelectedBrushProperty); }
             set
             {
+                // A value that differs from the current one reaches ApplyBrush through the change
+                // callback. Assigning the brush that is already current raises no callback, so the
+                // control is refreshed directly and every assignment still rebuilds and notifies.
+                if (ReferenceEquals(GetValue(SelectedBrushProperty), value))
+                    ApplyBrush(value);
+                else
+                    SetValue(SelectedBrushProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// This brings the switches, the color picker, the stop knobs and the previews in line
+        /// with the passed brush. It runs for every change of SelectedBrush and never writes the
+        /// property itself, so a binding on SelectedBrush is left in place.
+        /// </summary>
+        private void ApplyBrush(Brush value)
+        {
+            // The controls updated below raise their own events. While the flag is set, those
+            // handlers do not write a brush of their own back into SelectedBrush.
+            b_ApplyingBrush = true;
+            try
+            {
                 // Each type check below tests m_OperatingBrush. Each branch only reassigns the
                 // same brush, so at most one branch matches.
                 m_OperatingBrush = value;
-                SetValue(SelectedBrushProperty, value);
 
                 if (m_OperatingBrush is SolidColorBrush)
                 {
@@ -58,6 +85,8 @@
                     btnSolidSwitch.IsChecked = true;
                     colorPicker.SelectedColor = scb.Color;
                     m_OperatingBrush = scb;
+                    // The solid switch returns to this brush later
+                    m_CurrentSolidColorBrush = scb;
                 }
 
                 if (m_OperatingBrush is LinearGradientBrush)
@@ -70,7 +99,6 @@
                     // track even when the selected brush is radial.
                     m_GradientPreviewBrush = new LinearGradientBrush(gs.GradientStops);
                     m_OperatingBrush = gs;
-                    SetValue(SelectedBrushProperty, gs);
                 }
 
                 if (m_OperatingBrush is RadialGradientBrush)
@@ -80,7 +108,6 @@
                     btnGradientSwitch.IsChecked = true;
                     tBtnRadial.IsChecked = true;
                     m_OperatingBrush = gs;
-                    SetValue(SelectedBrushProperty, gs);
                     m_GradientPreviewBrush = new LinearGradientBrush(gs.GradientStops);
                 }
 
@@ -88,6 +115,8 @@
                 if (m_OperatingBrush is GradientBrush)
                 {
                     GradientBrush gb = m_OperatingBrush as GradientBrush;
+                    // The gradient switch returns to this brush later, linear or radial
+                    m_CurrentGradientBrush = gb;
                     // The knobs are rebuilt from the brush's stops without adding them back to the
                     // brush, which already holds them.
                     gradientCanvas.Children.Clear();
@@ -109,10 +138,15 @@
                     }
                 }
 
-                // Every assignment raises ColorChanged, including switches between brush types and
-                // rebuilds from the direction radio buttons.
-                TriggerColorChanged();
-            }
+            }
+            finally
+            {
+                b_ApplyingBrush = false;
+            }
+
+            // Every change of SelectedBrush raises ColorChanged once, including switches between
+            // brush types, rebuilds from the direction radio buttons and bound values.
+            TriggerColorChanged();
         }
 
         public bool IsRadialGradient
@@ -137,6 +171,8 @@
         private Brush m_OperatingBrush = null;
         private LinearGradientBrush m_GradientPreviewBrush = null;
         private bool b_MovingGradDirection = false;
+        // True while ApplyBrush updates the child controls for a new SelectedBrush
+        private bool b_ApplyingBrush = false;
         #region Gradient Controls
 
         #region Gradient Canvas Sliders
@@ -315,6 +351,10 @@
         /// </summary>
         private void colorPicker_ColorChanged(object sender, EventArgs e)
         {
+            // Colors the control loads into the picker while showing a new brush are not edits
+            if (b_ApplyingBrush)
+                return;
+
             // If we already have the brush set don't continue
             if (SelectedBrush != this.colorPicker.SelectedColorBrush)
             {
@@ -403,7 +443,9 @@
             if (tBtnRadial != null)
                 tBtnRadial.IsChecked = false;
          
-            if (m_OperatingBrush != null)
+            // When ApplyBrush checks this button for an incoming linear brush, that brush is kept
+            // as it is instead of being replaced by a copy.
+            if (m_OperatingBrush != null && !b_ApplyingBrush)
                 SelectedBrush = new LinearGradientBrush((m_OperatingBrush as GradientBrush).GradientStops);
         }
 
@@ -415,7 +457,9 @@
             if (tBtnLinear != null)
                 tBtnLinear.IsChecked = false;
             
-            if (m_OperatingBrush != null)
+            // When ApplyBrush checks this button for an incoming radial brush, that brush is kept
+            // as it is instead of being replaced by a copy.
+            if (m_OperatingBrush != null && !b_ApplyingBrush)
                 SelectedBrush = new RadialGradientBrush((m_OperatingBrush as GradientBrush).GradientStops);
         }
 
@@ -425,7 +469,7 @@
         
         /// <summary>
         /// This switches to the solid brush (setting selectedBrush
-        /// as the current solid brush)
+        /// as the current solid brush, which is the last solid brush the control showed)
         /// </summary>
         private void btnSolidSwitch_Click(object sender, RoutedEventArgs e)
         {
@@ -436,7 +480,8 @@
 
         /// <summary>
         /// This switches to the current gradient brush (setting
-        /// the selectedBrush to the current gradient brush)
+        /// the selectedBrush to the current gradient brush, which is the last
+        /// linear or radial gradient the control showed)
         /// </summary>
         private void btnGradientSwitch_Click(object sender, RoutedEventArgs e)
         {
